A ledger invoice request that is given only one of its two dates can describe a range that runs backwards. Set only the end date to last month and the start date stays at the current time, so the search asks for invoices from today to last month and quietly finds none. A start date set alone in the future has the mirror problem. A date the caller leaves alone should never fall on the wrong side of the one that was set, in whichever order they are assigned. With neither set, both must be the same instant. Dates set explicitly must stay untouched.

The constructor of GetGeneralLedgerInvoiceRequest fills StartDate and EndDate from DateHelper.Now(), and both are plain auto-properties. After that the two values know nothing of each other. The comment in the constructor speaks of a range of one instant "unless the caller widens it", but widening only works in one direction: moving the start back is fine, while moving the end back leaves the start at now and turns the range inside out.

Take a request created on 2 April 2024 at 15:20 where the caller sets only EndDate to 10 March 2024. Today StartDate still reads 2 April 15:20. The service cuts both to dates and adds a day to the end, so it looks from 2 April up to 11 March and nothing can match. With the new getters StartDate reads 10 March, the service looks from 10 March up to 11 March, and the invoices of that day come back. The caller gets no error today, just an empty list that looks like a quiet month.

The mirror case is a start set alone to 20 April on that same request. EndDate stays at 2 April 15:20 now, and will read 20 April. The common case, a start set alone to 1 March, must not move: EndDate is the creation moment before and after, because the start lies earlier than it.

There is a smaller flaw in the same two statements. The clock is read twice, so the defaults are not strictly one instant as the comment claims. If the first reading falls just before midnight and the second just after, the untouched request spans two calendar days once the service takes the date parts. Reading the clock once into _createdOn and letting both properties fall back to it makes the comment true.

I considered correcting the other date inside each setter. That depends on assignment order: an object initializer that sets EndDate first would have its start moved, and a setter that cannot tell a default from a chosen value might overwrite something the caller picked. Keeping what was set in nullable fields and working out the fallback in the getter avoids both problems. An explicit value always wins, and an open date is derived from whatever the other one holds at the time it is read.

I also leave a range alone when both dates are given and the start is later than the end. Swapping them would be a guess about what the caller meant, and it would change the values of a request that was filled in completely. The known test caller sets both dates, so it reads back exactly what it assigned.

The properties keep their names, types, public accessors and DataMember attributes, so the message should carry the same two required members; the new fields are private and carry no such attribute. When a request is read on the receiving side, the serializer assigns both members through the setters, so both count as set and arrive unchanged. That should hold even if the serializer skips the constructor, since _createdOn only matters while a date is unset. The comparison of dates goes by clock value and ignores DateTimeKind; DateHelper.Now() probably returns the same kind of time that callers pass, but that is worth checking.

A test should pin down five things: a fresh request has equal dates; an end set alone in the past is also read as the start; a start set alone in the future is also read as the end; a start set alone in the past leaves the end at the creation moment; and two explicit dates come back as given in either order of assignment, including when they are reversed. It is also worth setting the end first and the start afterwards, to show that the derived start gives way to the chosen one.

@@ -8,17 +8,27 @@
     /// <summary>
     /// Asks for ledger invoices of one yard and currency within a date range.
     /// </summary>
+    /// <remarks>
+    /// A date the caller leaves alone defaults to the moment of creation, moved where needed so
+    /// that it never lies on the wrong side of the date the caller did set.
+    /// </remarks>
     public class GetGeneralLedgerInvoiceRequest : BaseRequest
     {
+        // The moment this request was created, the fallback for both dates.
+        private readonly DateTime _createdOn;
+
+        // The dates as set by the caller, null while a date has not been set.
+        private DateTime? _startDate;
+        private DateTime? _endDate;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GetGeneralLedgerInvoiceRequest"/> class.
         /// </summary>
         public GetGeneralLedgerInvoiceRequest()
         {
-            // Both dates default to now, giving a range of one instant unless the caller widens
-            // it.
-            StartDate = DateHelper.Now();
-            EndDate = DateHelper.Now();
+            // One reading serves both dates, giving a range of one instant unless the caller
+            // sets either of them.
+            _createdOn = DateHelper.Now();
             YardId = Guid.Empty;
             // Weights are read in pounds unless the caller says kilograms.
             DefaultScaleWeight = DefaultScaleWeight.LB;
@@ -36,16 +46,40 @@
         [DataMember(IsRequired = true)]
         public DefaultScaleWeight DefaultScaleWeight { get; set; }
         /// <summary>
-        /// End date we are searching on
+        /// End date we are searching on. Until set, it is never earlier than a start date that was set.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public DateTime EndDate { get; set; }
+        public DateTime EndDate
+        {
+            get
+            {
+                if (_endDate.HasValue)
+                {
+                    return _endDate.Value;
+                }
+
+                return _startDate.HasValue && _startDate.Value > _createdOn ? _startDate.Value : _createdOn;
+            }
+            set { _endDate = value; }
+        }
 
         /// <summary>
-        /// Start date we are searching on
+        /// Start date we are searching on. Until set, it is never later than an end date that was set.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public DateTime StartDate { get; set; }
+        public DateTime StartDate
+        {
+            get
+            {
+                if (_startDate.HasValue)
+                {
+                    return _startDate.Value;
+                }
+
+                return _endDate.HasValue && _endDate.Value < _createdOn ? _endDate.Value : _createdOn;
+            }
+            set { _startDate = value; }
+        }
 		/// <summary>
 		/// Yard identifier that dictates the settings of the transfer log
 		/// </summary>
